GetNavpointWithVisiblePlayer can hand out a position that has long lost sight of the player. Points are tested one at random per frame, so nothing limits how old a result gets, and a point not yet tested is treated as hidden. Large nav sets suffer most. We want every point refreshed within a predictable time, adjustable in the inspector, and any point offered as seeing the player to really do so in that frame. Untested points should get a chance. If no candidate sees the player, or the player object is gone, a random point remains the answer.

The visibility data comes from one place. Each frame, CheckPlayerVisibility picks a random entry of navPoints, casts a ray towards the player and stores the outcome in IsPlayerVisible. GetNavpointWithVisiblePlayer later filters on that flag and returns a random match without looking at the world again. The flag is a memory of some earlier frame, but the query treats it as the present.

How old the memory gets is a matter of luck. With 20 points, the existing comment's figure of one refresh per 20 frames is only an average. The chance that a particular point is missed in 60 consecutive frames is 0.95 to the power 60, nearly 5 percent. With 200 points the average interval is 200 frames, over three seconds at 60 frames per second, and some points wait far longer. A player can cross a room in that time.

There is a second confusion in the same flag. Start creates every entry with IsPlayerVisible = false, which is also what a failed ray stores. Early in a scene the query cannot tell a point known to be hidden from one nobody has tested, so it falls back to a random point even when a good untested one is available.

I want to fix both halves: how the flags are refreshed and how they are used. Refreshing alone still leaves an answer up to one round old. Testing only at query time fixes truth, but the query then either casts a ray for every point whenever the player is well hidden, or relies on the same unpredictable flags to choose what to test. Keeping a background sweep to nominate candidates and confirming the chosen one spreads the cost and still gives a true answer.

For the sweep, I replace the random pick with an index that walks navPoints and wraps around. That alone puts a limit on the wait in frames. Frames are the wrong unit for a designer, though, because the limit would then grow with the number of points and shrink with the frame rate. So the number of tests per frame is derived from the point count, Time.deltaTime and a public SweepSeconds field with a default of 0.5 and an inspector range of 0.1 to 5.

At 60 frames per second with 20 points, the formula gives 20 / 60 / 0.5, about 0.67, which rounds up to one test. That is the same one ray per frame as now, but every point is visited once in 20 frames instead of on average. With 200 points it gives about 6.67, so seven tests per frame and a full round in 29 frames, just under half a second. That is more raycasting than the present single ray, and it is the price of the time limit; anyone who finds it too dear can raise SweepSeconds.

The count is clamped at both ends. At least one test runs each frame, so a tiny or zero deltaTime does not stall the sweep. At most navPoints.Count tests run, so a long hitch does not test the same point twice. A 0.6 second frame with 20 points asks for 24 and gets 20. With no points at all, the lower limit still yields one and the index access throws, just as the random index does now; I leave that misconfiguration as loud as it is.

For the query, each entry also remembers the frame of its last test, with -1 meaning never. Candidates are entries flagged visible plus entries still at -1. I draw one at random, test it, and return it if the ray reaches the player; otherwise I drop it and draw again. Because failures are discarded and the draw is repeated evenly, the choice among candidates that really see the player stays uniform. A failed candidate also has its flag corrected at once, which helps the next caller.

Take two points, A and B, both flagged visible, where the player has since stepped behind a wall as seen from A. Today the query returns A about half the time, and keeps doing so until the random sampling happens to land on A. With the new loop, drawing A casts a ray, finds the wall, clears A's flag and moves on to B, so B is returned every time provided its own line is still clear. If B is blocked too, the list empties and GetRandomNavPoint supplies the answer, as it does now when no flag is set.

The remembered frame number has a second use. Several enemies may ask in the same frame, and a candidate tested in that frame is accepted without another ray. This is safe because a candidate with the current frame number must have passed its test; one that failed is neither flagged visible nor at -1. The cost is that movement later within the same frame is not noticed, which I consider acceptable. Points the sweep last found hidden are deliberately not retested in the query, so a point that has just gained sight may be overlooked for up to one round. That omission is milder than returning a wrong point.

The query now touches the player object, which it does not do today. If the player is destroyed while some flags are still true, reading its transform would throw from a method that currently returns a position. The loop therefore runs only while player is not null, and otherwise the random fallback applies, which is the right answer when nobody can be seen. Update keeps its present behaviour with a missing player. I also write the frame number only after the ray has been cast, so a test that throws never marks a point as tested.

The ray itself does not change: same raised origin, same 100 unit reach, same rule that the first hit must carry the "Player" tag. CheckPlayerVisibility takes the entry to test and returns the result so that both users share it. Its two branches collapse into one expression, since a miss and a hit on something else both mean hidden. The header comment describes random sampling and has to be rewritten. The enemy code relies on GetRandomNavPoint and GetRandomNavPointInDistance, whose results do not depend on these flags.

An existing test compares a point's position with the result of GetNavpointWithVisiblePlayer, and it should still hold, though its scene setup needs checking. New tests should pin down that a point flagged visible and then blocked is not returned in a later frame while another candidate sees the player, that an untested point with a clear line is found before the sweep reaches it, that every point is tested once in a full round, and that destroying the player yields some nav point's position instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * Turns the children of one scene object into nav points and answers static queries for random,
  * nearby or nearest points through the THIS instance set in Start. Start strips each point's
- * renderer, mesh and collider. Each frame one random point is tested for line of sight to the
- * player, so the IsPlayerVisible flags fill in gradually and can be several frames old.
+ * renderer, mesh and collider. Update goes through the points in child order and tests them for
+ * line of sight to the player, a few per frame, so that a full round takes about SweepSeconds at
+ * most. The IsPlayerVisible flags can be up to one round old; GetNavpointWithVisiblePlayer uses
+ * them only to pick candidates and makes sure of a candidate before returning it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,14 @@
 
 public class NavpointInfo
 {
+    /// <summary>
+    /// Result of the last line of sight test, which can be up to one sweep old.
+    /// </summary>
     public bool IsPlayerVisible;
+    /// <summary>
+    /// Time.frameCount at that test, or -1 when the point has not been tested yet.
+    /// </summary>
+    public int LastCheckedFrame;
     public Transform Navpoint;
 }
 
@@ -23,7 +32,17 @@
 
     GameObject player;
 
+    /// <summary>
+    /// Time in seconds within which all points should be tested once for line of sight.
+    /// Smaller values keep the flags fresher and cost more raycasts per frame.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float SweepSeconds = 0.5f;
+
     List<NavpointInfo> navPoints;
+
+    // Index in navPoints of the point that the sweep tests next.
+    int nextPoint;
 
     void Start ()
     {
@@ -33,7 +52,7 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform point = transform.GetChild(i);
-            navPoints.Add(new NavpointInfo() { IsPlayerVisible = false, Navpoint = point });
+            navPoints.Add(new NavpointInfo() { IsPlayerVisible = false, LastCheckedFrame = -1, Navpoint = point });
 
             Destroy(point.gameObject.GetComponent<Renderer>());
             Destroy(point.gameObject.GetComponent<MeshFilter>());
@@ -87,44 +106,57 @@
 
     void Update()
     {
-        CheckPlayerVisibility();
+        SweepPlayerVisibility();
     }
 
-    void CheckPlayerVisibility()
+    void SweepPlayerVisibility()
     {
-        // Only one point is sampled per frame; with 20 nav points, each is refreshed about once
-        // every 20 frames on average.
-        NavpointInfo info = navPoints[UnityEngine.Random.Range(0, navPoints.Count)];
+        // Enough points to finish a round in about SweepSeconds, but at least one per frame and
+        // never the same point twice; 20 nav points at 60 frames per second need one per frame.
+        int checks = Mathf.CeilToInt(navPoints.Count * Time.deltaTime / SweepSeconds);
+        checks = Mathf.Clamp(checks, 1, navPoints.Count);
+        for (int i = 0; i < checks; i++)
+        {
+            CheckPlayerVisibility(navPoints[nextPoint]);
+            nextPoint = (nextPoint + 1) % navPoints.Count;
+        }
+    }
+
+    /// <summary>
+    /// Tests one point for line of sight to the player, stores the result in it and returns it.
+    /// </summary>
+    bool CheckPlayerVisibility(NavpointInfo info)
+    {
         RaycastHit hit;
         // Both ends are raised 1.4 units, so the direction is the plain difference of the two.
         Ray ray = new Ray(info.Navpoint.position+new Vector3(0, 1.4f, 0), player.transform.position - info.Navpoint.position);
         // Nothing within 100 units counts as not visible, and only a first hit on a
         // "Player"-tagged collider counts as visible.
-        if (!Physics.Raycast(ray, out hit, 100.0f))
-        {
-            info.IsPlayerVisible = false;
-            return;
-        }
-        if(hit.collider.gameObject.tag == "Player")
-        {
-            info.IsPlayerVisible = true;
-        }
-        else
-        {
-            info.IsPlayerVisible = false;
-
-        }
+        info.IsPlayerVisible = Physics.Raycast(ray, out hit, 100.0f) && hit.collider.gameObject.tag == "Player";
+        info.LastCheckedFrame = Time.frameCount;
+        return info.IsPlayerVisible;
     }
+    /// <summary>
+    /// Returns a random nav point that sees the player in this frame, or any random point when no
+    /// candidate does. Points that the sweep last found hidden are not tested again here.
+    /// </summary>
     public Vector3 GetNavpointWithVisiblePlayer()
     {
-        List<NavpointInfo> visibleNavpoints = navPoints.Where(x => x.IsPlayerVisible).ToList();
-        // With no visible nav point, any nav point is chosen instead.
-        if (visibleNavpoints.Count == 0)
+        // A point that was never tested may see the player too, so it is a candidate as well.
+        List<NavpointInfo> candidates = navPoints.Where(x => x.IsPlayerVisible || x.LastCheckedFrame < 0).ToList();
+        while (player != null && candidates.Count > 0)
         {
-            return GetRandomNavPoint().position;
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            NavpointInfo info = candidates[index];
+            // A candidate already tested in this frame has passed, so it needs no second raycast.
+            if (info.LastCheckedFrame == Time.frameCount || CheckPlayerVisibility(info))
+            {
+                return info.Navpoint.position;
+            }
+            candidates.RemoveAt(index);
         }
-        NavpointInfo info = visibleNavpoints[UnityEngine.Random.Range(0, visibleNavpoints.Count)];
-        return info.Navpoint.position;
+        // With no candidate that sees the player, any nav point is chosen instead.
+        return GetRandomNavPoint().position;
     }
 
 }
